The solitaire tutorial can only appear when a game starts. Once a mode's flag is cleared, a player who later wants to re-read the rules has no way to bring the panel back without turning on the general tutorial flag. The rest of the game also cannot close the panel or turn its pages, for example from a help button or the device back key.

The controller should let callers do all of this: `Show` to reopen the current mode's tutorial on demand, `Close` to dismiss it, `NextPage` and `PreviousPage` to turn pages, and a way to ask whether the panel is open.

Reopening on demand must not read or clear any tutorial flag. It must never stack a second panel on top of one already open.

At present everything happens inside the constructor. For Spider, FreeCell and Klondike it checks the mode's own flag or the general flag. It clears only the mode's flag and then calls GenerateUI, which is private. GenerateUI builds the panel and wires three button listeners. Next and back keep the page index wrapped. Close calls GameObject.Destroy on the local `tutorial` variable. Nothing outside the class can reach the panel afterwards, because no reference to it is kept in a field.

So the only way to see a mode's tutorial twice is to leave GlobalSettings.tutorial on. The rest of the program only ever holds a `tutorialController` created once with `new TutorialController()`. It cannot ask that instance to show the tutorial again, close it, or turn a page.

The feature is a small public surface on the existing instance. `Show()` opens the panel for whatever mode is current. `Close()` dismisses it. `NextPage()` and `PreviousPage()` turn pages. `IsOpen` tells whether a panel from this controller is on screen. Callers that do nothing new are unaffected: the constructor keeps its exact flag logic and still calls GenerateUI directly.

The key piece of state is a new `panel` field holding the instantiated GameObject. GenerateUI assigns it right after `ViewController.GetPrefab` returns. `IsOpen` compares it with null. That works well with Unity, because a destroyed GameObject compares equal to null. So if the panel disappears some other way, for example with a scene change, `IsOpen` reports false without extra bookkeeping.

`Show()` returns at once when `IsOpen` is true, so a help button pressed twice cannot stack panels. It also returns when `LoadTexts()` gives an empty list. That is the `default` branch, which covers any mode other than the three listed. Opening there would only produce the "1 / 0" label with empty content, which helps nobody. Otherwise it calls GenerateUI. GenerateUI reloads `texts` for the current mode and resets `indexText` to 0, so an on-demand open always starts on the first page of the mode being played.

`Show()` deliberately never reads or writes tutorialSpider, tutorialFreeCell, tutorialKlondike or tutorial. Those flags decide only the automatic showing at construction. A player asking for help explicitly should neither be refused because the flag is already cleared nor have a flag consumed by asking.

`Close()` returns when nothing is open. Otherwise it destroys `panel` and sets the field to null. The null assignment matters because Destroy is deferred to the end of the frame. Without it, `IsOpen` would stay true for the rest of that frame, and a `Show()` in the same frame would be wrongly ignored. With it, the old panel is simply cleaned up at frame end while the new one is already in place.

The close button listener now calls `this.Close()` instead of destroying the captured local. Otherwise a button close would leave `panel` pointing at a destroyed object. `IsOpen` would still work through Unity's null semantics, but the state would be split between two paths. One close path is easier to reason about. The old comment "Closing only destroys the panel object" is no longer the whole story, so its replacement says that closing goes through Close so the panel can be opened again.

The next and back listeners move their bodies into `NextPage()` and `PreviousPage()`, and the listeners call them. The wrapping logic stays as it is: `++this.indexText >= this.texts.Count` resets to 0, and `--this.indexText < 0` jumps to `this.texts.Count - 1`. The comments that described the wrapping move onto the methods.

Both page methods return early when `IsOpen` is false. Outside callers can now call them at any time. Writing to `textPag` or `textContent` after the panel is gone would touch components of a destroyed object, and Unity throws on that. This guard exists only because the methods become public. It is not a general defensive habit.

I considered giving `Show` a flag to force the constructor-style behaviour. I also considered turning the three constructor cases into a table of flag accessors. Neither is needed for the feature. The constructor's per-mode comments stay accurate, except that the Spider one says later games "skip the tutorial", which now only holds for the automatic opening. I reword it to say later Spider games do not open it automatically, while `Show` still can. The FreeCell and Klondike comments refer back to "the same rule" and stay true.

Two examples. First, a Spider game where tutorialSpider and tutorial are both false. Today the constructor does nothing and the tutorial is unreachable. With the change, the constructor still does nothing. A later `Show()` loads the 7 Spider pages, sets `panel`, and draws "1 / 7" with the first page. A second `Show()` is ignored. `Close()` makes `IsOpen` false, and `Show()` again starts at "1 / 7".

Second, on Klondike page 1 of 9, `PreviousPage()` decrements `indexText` to -1, wraps it to 8, and draws "9 / 9". That is exactly what pressing back did before, now also reachable from code. After `Close()`, the same call does nothing and does not throw.

Tests should pin down several behaviours. `Show()` opens regardless of the flags and leaves them unchanged. A second `Show()` while open creates no second panel. `Close()` followed by `Show()` in the same frame gives `IsOpen` true with a fresh first page. The close button and `Close()` leave the same state. `Show()` under a mode without pages opens nothing. Page calls after closing are silent. Constructor behaviour for each of the three modes, including which flag gets cleared, should be checked as unchanged.

The header comment gets a sentence about `Show`, `Close` and `IsOpen`. Its description of GenerateUI notes that the buttons are wired to the public methods.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged tutorial panel for the current solitaire mode when that mode's tutorial flag or
  * the general tutorial flag is set. The constructor decides whether to show it and clears only the
- * per-mode flag. A mode's tutorial therefore appears once, unless the general flag stays on.
+ * per-mode flag. A mode's tutorial therefore appears on its own once, unless the general flag stays
+ * on. Show opens the panel again on demand without reading or clearing any flag, Close dismisses
+ * it, and IsOpen tells whether one is on screen; a controller never has more than one panel open.
  * GenerateUI instantiates the panel, finds its text and buttons by child position, and wires next,
- * back and close. SetTextContent draws the page chosen from the list that LoadTexts returns for
- * the mode.
+ * back and close to NextPage, PreviousPage and Close. SetTextContent draws the page chosen from the
+ * list that LoadTexts returns for the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         switch (GlobalSettings.currentModeType) {
 
             case TypePile.ModeType.Spider:
-                // The Spider flag is cleared before showing, so later Spider games skip the
-                // tutorial unless GlobalSettings.tutorial is set.
+                // The Spider flag is cleared before showing, so later Spider games do not open the
+                // tutorial automatically unless GlobalSettings.tutorial is set; Show still opens it
+                // on demand.
                 if (GlobalSettings.tutorialSpider || GlobalSettings.tutorial) {
 
                     if (GlobalSettings.tutorialSpider) { GlobalSettings.tutorialSpider = false; }
@@ -50,10 +53,66 @@
 
     }
 
+    /// <summary>
+    /// True while a panel opened by this controller is on screen.
+    /// </summary>
+    public bool IsOpen {
+        get { return this.panel != null; }
+    }
+
+    /// <summary>
+    /// Opens the tutorial for the current mode on demand, for example from a help button, starting
+    /// on the first page. The tutorial flags are neither read nor cleared. Nothing happens if the
+    /// panel is already open or the current mode has no pages.
+    /// </summary>
+    public void Show() {
+        if (this.IsOpen) { return; }
+
+        if (this.LoadTexts().Count == 0) { return; }
+
+        this.GenerateUI();
+    }
+
+    /// <summary>
+    /// Closes the open panel. Does nothing when no panel is open, so it is safe to call from a
+    /// back key handler.
+    /// </summary>
+    public void Close() {
+        if (!this.IsOpen) { return; }
+
+        GameObject.Destroy(this.panel);
+        // Destroy is deferred to the end of the frame; clearing the field now lets Show open a new
+        // panel right away.
+        this.panel = null;
+    }
+
+    /// <summary>
+    /// Shows the next page. Next wraps from the last page to the first; for example, on page 7 of
+    /// 7 it shows page 1. Does nothing when no panel is open.
+    /// </summary>
+    public void NextPage() {
+        if (!this.IsOpen) { return; }
+
+        if (++this.indexText >= this.texts.Count) { this.indexText = 0; }
+        this.SetTextContent(this.indexText);
+    }
+
+    /// <summary>
+    /// Shows the previous page. Back wraps from the first page to the last. Does nothing when no
+    /// panel is open.
+    /// </summary>
+    public void PreviousPage() {
+        if (!this.IsOpen) { return; }
+
+        if (--this.indexText < 0) { this.indexText = this.texts.Count - 1; }
+        this.SetTextContent(this.indexText);
+    }
+
     private void GenerateUI() {
 
         // The panel is rendered by the camera tagged MainCamera.
         GameObject tutorial = ViewController.GetPrefab("Prefab/UI/Tutorial/Tutorial");
+        this.panel = tutorial;
         tutorial.GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 
         this.texts = this.LoadTexts();
@@ -68,21 +127,16 @@
         // Starts on the first page; indexText holds the page currently shown.
         this.SetTextContent(this.indexText = 0);
         this.buttonNext.onClick.AddListener(() => {
-            // Next wraps from the last page to the first; for example, on page 7 of 7 it shows
-            // page 1.
-            if (++this.indexText >= this.texts.Count) { this.indexText = 0; }
-            this.SetTextContent(this.indexText);
+            this.NextPage();
         });
 
         this.buttonBack.onClick.AddListener(() => {
-            // Back wraps from the first page to the last.
-            if (--this.indexText < 0) { this.indexText = this.texts.Count - 1; }
-            this.SetTextContent(this.indexText);
+            this.PreviousPage();
         });
 
         this.buttonClose.onClick.AddListener(() => {
-            // Closing only destroys the panel object.
-            GameObject.Destroy(tutorial);
+            // Closing goes through Close so IsOpen turns false and the panel can be opened again.
+            this.Close();
         });
     }
 
@@ -160,4 +214,8 @@
     private Button buttonClose;
     private Text textContent;
     private Text textPag;
+    /// <summary>
+    /// The open panel, or null when none is shown.
+    /// </summary>
+    private GameObject panel;
 }
